ImGui gets an incomplete picture of the keyboard. Either Shift, Ctrl or Alt key is reported as the left-hand one, and letting go of one Ctrl or Alt key clears the modifier while its twin is still held. Keypad Enter looks like main Enter. Punctuation, lock, Pause, Print Screen, Menu and Windows keys never arrive, so shortcuts on them cannot work. Report each as its own ImGui key, with modifiers, Super included, down while either side is held and nothing stuck after focus loss. Code checking only left-hand modifiers or main Enter will notice the difference.

The key branch of UpdateImGuiInput takes the low byte of wParam, asks VirtualKeyToImGuiKey for an ImGui key, and queues a press or release. It then compares the same code with the generic Shift, Control and Alt codes to queue the matching ImGuiMod state. Nothing in that branch looks at lParam, although the method already has it as l. That is the root of most of the gap.

Windows puts a generic code in wParam for the modifiers: 0x10, 0x11 and 0x12, whichever side is pressed. The comment in the table says as much and settles for the left-hand keys. The side is available, though. For Ctrl and Alt it is the extended-key bit of lParam, 0x01000000. The same bit separates the keypad's Enter from the main one, as both arrive as 0x0D. Right Shift does not set that bit, so for Shift I have to compare the scan code in bits 16 to 23 with 0x36.

The second problem follows from the first. The modifier state is copied straight from the latest message. Say left Ctrl goes down with lParam 0x001D0001, right Ctrl goes down with 0x011D0001, and right Ctrl comes up with 0xC11D0001. Today that queues LeftCtrl down and ImGuiMod_Ctrl down twice, then LeftCtrl up and ImGuiMod_Ctrl up. ImGui ends with no Ctrl at all while a finger is still on the left key.

With the side decoded, the same three messages give LeftCtrl down, RightCtrl down and RightCtrl up. After each one, ImGuiMod_Ctrl is queued as down, because LeftCtrl is still held. Only the release of the left key clears it.

The modifier value therefore needs memory of what is held. I consider asking ImGui itself, but queued IO events only take effect when a frame begins, so its answer can lag behind messages that arrive between frames. Polling the keyboard through the Windows API is another option. That ties the result to the physical keyboard rather than to the message being processed, and the test renderer feeds synthetic messages into WndProcMessageUpdate, which polling would contradict. A small set of held ImGui keys, filled from the messages, is deterministic. It belongs to the instance, so UpdateImGuiInput stops being static; it is private and its call is made from an instance method, so no outside caller is affected.

Shift needs its own rule. When both Shift keys are down, Windows can leave out the up message for the one released first. Today this is harmless because both share LeftShift. Once they are separate, a missing message would leave one side pressed indefinitely. So an up message for either Shift releases both: the key named by the message, plus the other one if it is recorded as held. If Windows does report both releases, the modifier clears on the first, which is what happens now. Ctrl and Alt get separate messages per side and do not need this.

Focus loss is the other way to lose a release. If Ctrl is held while the user switches away, the up message goes to another window. A remembered Ctrl would then keep the modifier down after the next press and release of the opposite Ctrl key. Emptying the set on WM_KILLFOCUS prevents that. The focus event to ImGui is still queued exactly as before, and gaining focus leaves the set alone.

The rest of the need is plain absence in the table. A semicolon press arrives as 0xBA, falls through to the default and yields ImGuiKey.None, so no key event is queued. WM_CHAR still delivers the character, which explains why typing works while a shortcut on that key cannot. With its own entry, 0xBA yields ImGuiKey.Semicolon and the press and release are queued. The other punctuation codes, the three lock keys, Pause, the two Windows keys and the Menu key get entries in the same way.

The punctuation codes deserve a caution. ImGui names those keys after the US layout, and Windows assigns several of the codes according to the active layout. A key that prints something else on another keyboard is still reported under the US name. That suits shortcuts, and the text itself keeps coming through WM_CHAR, so I note it in a comment and do not attempt layout translation.

Print Screen has a quirk that a table entry alone does not solve. Windows normally sends only its up message, so ImGui would see a release of a key it never saw pressed and report nothing. For that key I queue a press just before the release. Should a down message come as well, the additional press only repeats a state ImGui already has.

I put the side decoding into VirtualKeyToImGuiKey by giving it the lParam value, and keep no second mapping step in front of it. A separate step would have to duplicate the modifier and Enter entries or leave dead ones behind. The held-key bookkeeping goes into its own method, since it is the only part with state, and it works on ImGui keys because the side is already settled by then. The Windows keys join the same scheme and drive ImGuiMod_Super.

Compatibility is mostly a matter of lParam. A message whose lParam is zero has no extended bit and no right Shift scan code, so it still resolves to LeftShift, LeftCtrl, LeftAlt or Enter as it does today. A test that passes zero there keeps its key mapping. What does change is real input from the right-hand keys and the keypad: code that asks only for LeftCtrl or only for Enter no longer responds to their counterparts. Such code should ask for the modifier, or for KeypadEnter too. Whether any panel depends on the old merging probably deserves a quick search.

Tests should pin the sequences rather than the table alone. The two-Ctrl case above matters most, together with its Alt equivalent. For Shift, both sides go down and a single up message must leave neither side nor the modifier pressed. For focus, left Ctrl goes down, focus is lost and regained, then right Ctrl is pressed and released, and the modifier must end up clear.

Single-message cases can cover the rest. Code 0x0D with lParam 0x011C0001 should give KeypadEnter, and with 0x001C0001 it should give Enter. Code 0x10 with 0x00360001 should give RightShift, and with 0x002A0001 LeftShift. A lone up message for 0x2C should read as a press followed by a release. Since ImGui may spread a press and a release of one key over successive frames, that last check probably has to run more than one frame before it looks at the result.

@@ -3,10 +3,13 @@
  * focus changes first, then passes the raw message on to InputManager and, once an ImGui context
  * exists, to UpdateImGuiInput. UpdateImGuiInput decodes mouse, wheel, key, character and focus
  * messages into ImGui IO events. VirtualKeyToImGuiKey translates virtual-key codes for the key
- * events. The hasFocus flag set here is read by DrawFrame to decide whether selected objects and
+ * events, telling left from right and keypad Enter from main Enter by the flags in lParam.
+ * UpdateImGuiModifiers keeps each modifier down while the key on either side is held.
+ * The hasFocus flag set here is read by DrawFrame to decide whether selected objects and
  * the camera get input.
  */
 using System;
+using System.Collections.Generic;
 using GameToolsDotNet.Input;
 using GameToolsDotNet.Utilities;
 using ImGuiNET;
@@ -40,6 +43,21 @@
     private const int WM_MOUSEHWHEEL = 0x020E;
 
     /// <summary>
+    /// Bit of a key message's lParam that is set for right Ctrl, right Alt and keypad Enter.
+    /// </summary>
+    private const long KeyExtendedFlag = 0x01000000;
+
+    /// <summary>
+    /// Scan code of the right Shift key, which does not set the extended-key bit.
+    /// </summary>
+    private const int RightShiftScanCode = 0x36;
+
+    /// <summary>
+    /// Keys whose latest message was a press. Emptied when the window loses focus.
+    /// </summary>
+    private readonly HashSet<ImGuiKey> heldImGuiKeys = new HashSet<ImGuiKey>();
+
+    /// <summary>
     /// Passes a window message to the input manager and to ImGui. Safe before InitializeGraphics (the message is then
     /// only used for focus). Returns zero: the window's own handling always runs as well.
     /// </summary>
@@ -67,7 +85,7 @@
       return IntPtr.Zero;
     }
 
-    private static void UpdateImGuiInput(int message, IntPtr wParam, IntPtr lParam)
+    private void UpdateImGuiInput(int message, IntPtr wParam, IntPtr lParam)
     {
       ImGuiIOPtr io = ImGui.GetIO();
       long l = lParam.ToInt64();
@@ -114,17 +132,17 @@
             bool down = message == WM_KEYDOWN || message == WM_SYSKEYDOWN;
             // Only the low byte of wParam is kept as the virtual-key code.
             int virtualKey = (int)(w & 0xFF);
-            ImGuiKey key = VirtualKeyToImGuiKey(virtualKey);
-            if (key != ImGuiKey.None)
-              io.AddKeyEvent(key, down);
-            // ImGui tracks modifiers as separate ImGuiMod keys, so the generic Shift, Control and
-            // Alt codes also update that state.
-            if (virtualKey == (int)VkKeyCode.Shift)
-              io.AddKeyEvent(ImGuiKey.ImGuiMod_Shift, down);
-            else if (virtualKey == (int)VkKeyCode.Control)
-              io.AddKeyEvent(ImGuiKey.ImGuiMod_Ctrl, down);
-            else if (virtualKey == (int)VkKeyCode.Alt)
-              io.AddKeyEvent(ImGuiKey.ImGuiMod_Alt, down);
+            ImGuiKey key = VirtualKeyToImGuiKey(virtualKey, l);
+            if (key == ImGuiKey.None)
+              break;
+
+            // Windows normally sends only the up message for Print Screen, so that message stands
+            // for a whole press.
+            if (key == ImGuiKey.PrintScreen && !down)
+              io.AddKeyEvent(key, true);
+
+            io.AddKeyEvent(key, down);
+            UpdateImGuiModifiers(io, key, down);
           }
           break;
         case WM_CHAR:
@@ -135,16 +153,68 @@
           break;
         case WM_SETFOCUS:
         case WM_KILLFOCUS:
+          // Keys released while another window has focus send no up message here, so none may be
+          // remembered as held.
+          if (message == WM_KILLFOCUS)
+            heldImGuiKeys.Clear();
           io.AddFocusEvent(message == WM_SETFOCUS);
           break;
       }
     }
 
     /// <summary>
-    /// The ImGui key for a Win32 virtual-key code (None for keys ImGui does not use).
-    /// </summary>
-    private static ImGuiKey VirtualKeyToImGuiKey(int virtualKey)
-    {
+    /// Records whether a key is held. ImGui tracks modifiers as separate ImGuiMod keys, so a
+    /// Shift, Ctrl, Alt or Super key also updates that state.
+    /// </summary>
+    private void UpdateImGuiModifiers(ImGuiIOPtr io, ImGuiKey key, bool down)
+    {
+      if (down)
+        heldImGuiKeys.Add(key);
+      else
+        heldImGuiKeys.Remove(key);
+
+      switch (key)
+      {
+        case ImGuiKey.LeftShift:
+        case ImGuiKey.RightShift:
+          // With both Shift keys held, Windows can leave out the up message of the one released
+          // first, so an up message for either side releases both.
+          if (!down)
+          {
+            ImGuiKey otherShift = key == ImGuiKey.LeftShift ? ImGuiKey.RightShift : ImGuiKey.LeftShift;
+            if (heldImGuiKeys.Remove(otherShift))
+              io.AddKeyEvent(otherShift, false);
+          }
+          AddImGuiModifierEvent(io, ImGuiKey.ImGuiMod_Shift, ImGuiKey.LeftShift, ImGuiKey.RightShift);
+          break;
+        case ImGuiKey.LeftCtrl:
+        case ImGuiKey.RightCtrl:
+          AddImGuiModifierEvent(io, ImGuiKey.ImGuiMod_Ctrl, ImGuiKey.LeftCtrl, ImGuiKey.RightCtrl);
+          break;
+        case ImGuiKey.LeftAlt:
+        case ImGuiKey.RightAlt:
+          AddImGuiModifierEvent(io, ImGuiKey.ImGuiMod_Alt, ImGuiKey.LeftAlt, ImGuiKey.RightAlt);
+          break;
+        case ImGuiKey.LeftSuper:
+        case ImGuiKey.RightSuper:
+          AddImGuiModifierEvent(io, ImGuiKey.ImGuiMod_Super, ImGuiKey.LeftSuper, ImGuiKey.RightSuper);
+          break;
+      }
+    }
+
+    private void AddImGuiModifierEvent(ImGuiIOPtr io, ImGuiKey modifier, ImGuiKey left, ImGuiKey right)
+    {
+      io.AddKeyEvent(modifier, heldImGuiKeys.Contains(left) || heldImGuiKeys.Contains(right));
+    }
+
+    /// <summary>
+    /// The ImGui key for a Win32 virtual-key code and the lParam of its key message (None for
+    /// codes without an entry here).
+    /// </summary>
+    private static ImGuiKey VirtualKeyToImGuiKey(int virtualKey, long keyFlags)
+    {
+      bool extended = (keyFlags & KeyExtendedFlag) != 0;
+
       // These four ranges rely on the ImGuiKey members being consecutive. For example, 0x35 gives
       // _5, 0x43 gives C, 0x62 gives Keypad2 and 0x7B gives F12.
       if (virtualKey >= 0x30 && virtualKey <= 0x39)
@@ -160,12 +230,15 @@
       {
         case 0x08: return ImGuiKey.Backspace;
         case 0x09: return ImGuiKey.Tab;
-        case 0x0D: return ImGuiKey.Enter;
-        // The generic Shift, Control and Alt codes do not say which side was pressed, so they are
-        // reported as the left-hand keys.
-        case 0x10: return ImGuiKey.LeftShift;
-        case 0x11: return ImGuiKey.LeftCtrl;
-        case 0x12: return ImGuiKey.LeftAlt;
+        case 0x0D: return extended ? ImGuiKey.KeypadEnter : ImGuiKey.Enter;
+        // The generic Shift, Control and Alt codes do not say which side was pressed. The scan
+        // code tells the Shift keys apart, and the extended-key bit does so for the others.
+        case 0x10:
+          return ((keyFlags >> 16) & 0xFF) == RightShiftScanCode ? ImGuiKey.RightShift : ImGuiKey.LeftShift;
+        case 0x11: return extended ? ImGuiKey.RightCtrl : ImGuiKey.LeftCtrl;
+        case 0x12: return extended ? ImGuiKey.RightAlt : ImGuiKey.LeftAlt;
+        case 0x13: return ImGuiKey.Pause;
+        case 0x14: return ImGuiKey.CapsLock;
         case 0x1B: return ImGuiKey.Escape;
         case 0x20: return ImGuiKey.Space;
         case 0x21: return ImGuiKey.PageUp;
@@ -176,13 +249,32 @@
         case 0x26: return ImGuiKey.UpArrow;
         case 0x27: return ImGuiKey.RightArrow;
         case 0x28: return ImGuiKey.DownArrow;
+        case 0x2C: return ImGuiKey.PrintScreen;
         case 0x2D: return ImGuiKey.Insert;
         case 0x2E: return ImGuiKey.Delete;
+        case 0x5B: return ImGuiKey.LeftSuper;
+        case 0x5C: return ImGuiKey.RightSuper;
+        case 0x5D: return ImGuiKey.Menu;
         case 0x6A: return ImGuiKey.KeypadMultiply;
         case 0x6B: return ImGuiKey.KeypadAdd;
         case 0x6D: return ImGuiKey.KeypadSubtract;
         case 0x6E: return ImGuiKey.KeypadDecimal;
         case 0x6F: return ImGuiKey.KeypadDivide;
+        case 0x90: return ImGuiKey.NumLock;
+        case 0x91: return ImGuiKey.ScrollLock;
+        // The punctuation keys are named after the US layout. Other layouts can print other
+        // characters with them; the text itself comes from WM_CHAR.
+        case 0xBA: return ImGuiKey.Semicolon;
+        case 0xBB: return ImGuiKey.Equal;
+        case 0xBC: return ImGuiKey.Comma;
+        case 0xBD: return ImGuiKey.Minus;
+        case 0xBE: return ImGuiKey.Period;
+        case 0xBF: return ImGuiKey.Slash;
+        case 0xC0: return ImGuiKey.GraveAccent;
+        case 0xDB: return ImGuiKey.LeftBracket;
+        case 0xDC: return ImGuiKey.Backslash;
+        case 0xDD: return ImGuiKey.RightBracket;
+        case 0xDE: return ImGuiKey.Apostrophe;
         default: return ImGuiKey.None;
       }
     }
